Clearing a backplane bus port that is already free goes wrong. When ConnectBackplaneBusCommand runs without a target module and the interface module has no connections, it creates a connection instead of doing nothing. Clearing or relinking a port also drops only the first matching connection, so a port holding several keeps the rest.

A command without a target must never create a connection. Clearing a free port should be skipped entirely, with no transaction opened. Otherwise the port must end up empty, or holding exactly the one link to the requested module, with no other link to that module remaining.

ConnectBackplaneBusCommand has two jobs folded into one: link a port of the interface module to a target module, or clear that port when TargetModule is null. The view model for the bus port relies on the second meaning, since it sets TargetModule to null and calls Execute to disconnect. So a null target is a legitimate request, and it has to mean "leave this port empty" in every state of the graph.

The present ExecuteInternal does not decide on the target first. It asks whether the interface module has any connections at all, and only inside that branch does it look at TargetModule. If there are no connections, it goes straight to CreateNewConnection, whether or not there is a target. That method only receives the port number, so it presumably takes its target from the property, which is null here. The comment above the lookup even describes this outcome, but I can see no use for a disconnect that connects.

Take InterfaceModulePortNumber 0, TargetModule null and a module with no connections. Today connectedConnections is empty, the outer else branch runs, and CreateNewConnection is called with "0". The user asks for an empty port and gets a connection that probably points at nothing. If that connection is then found on the next call, the same request takes the remove path and deletes it, so repeating a disconnect flips between creating and removing.

The second weakness sits in RemoveConnection and ReplaceConnection. Both use FirstOrDefault, so at most one connection whose SubSourceId equals the port number is removed. The summary on ReplaceConnection promises that each port holds at most one link and that the target is linked once, but the code only delivers that if the graph already satisfies it. Whether duplicates arise in practice still has to be checked, but the command is the natural place to restore the rule it states.

A concrete case: the module has two connections with SubSourceId "1" and one with "0", and the command clears port 1. Today the first "1" goes and the second stays, so the port still looks occupied after a successful disconnect. With the new predicate both "1" connections are removed and the "0" connection is left alone. Relinking port 1 to a module linked on neither port today ends with two connections on "1", and afterwards it ends with one.

For the branching, I make TargetModule the only thing that decides. Null means RemoveConnections with IsOnPort; anything else means ReplaceConnections. The question of whether any connections exist disappears from ExecuteInternal, because removing from an empty list is harmless. Linking on a module with no connections therefore still ends in a single CreateNewConnection call with the port number as a string, exactly as it does now.

A smaller fix would be to add a null check to the outer else branch. That stops the stray connection, but a disconnect with nothing to disconnect would still run the whole command: open a transaction, do nothing, close it again, and probably leave an empty entry for the user to undo. The base class already has an answer for that. CheckExecuteParameter may return false, and Execute then returns before any transaction is opened. I prefer using that over inventing a special result for it.

So CheckExecuteParameter gets one more test at the end, after the existing errors. If TargetModule is null and no connection sits on the requested port, it returns false. Placing it last matters, because a missing device must still surface as the CommandException it is today rather than being hidden by an early exit. Bad input keeps throwing; only a request that has nothing to do returns quietly.

This also covers a second case that callers can notice. With a connection on port 0 only and a request to clear port 1, today's code enters the remove path, finds nothing, and still finishes as a normal command. Afterwards it is skipped too. The graph ends up the same, but there is no transaction and nothing follows from one. I consider that correct, since nothing has changed, and the task asks for it openly.

The comment in Execute has to follow. It says the subclasses throw instead of returning false, which stops being true once this command returns false for a free port. I reword it so that it separates the two outcomes: an exception for bad input, false for a call with nothing to do. Leaving it would mislead whoever writes the next command.

For relinking I remove everything that is either on the port or already linked to the target, in one pass, and then create the new connection. The present code does this in two searches and takes the first hit out of the collection so it cannot be found twice. A single predicate with an "or" gives the same protection without the bookkeeping, because each connection is visited once. The target comparison keeps its current expression, including the check that Target is an Article, so connections that end elsewhere are still ignored.

One tempting shortcut is to skip the work when the target is already linked on this port. I leave that alone. Today such a call removes the old connection and makes a new one, and the new one may carry settings that the old one lacks. Nothing in the problem requires changing that, so relinking to the same module still replaces the connection.

Removing while iterating needs care. GetInterfaceModuleConnections copies the result of ConnectionHelper.GetConnections into a list, as the current code does with ToList, so taking connections out of the graph cannot disturb the loop. The port number text is now needed both in the check and in the execution, so it moves into one private property that keeps the invariant culture. The public properties keep their names and types, so the view model compiles unchanged and simply gets the disconnect it asks for.

Tests should pin the free port first: null target on a module without connections leaves the graph without connections and opens no transaction, and running it twice changes nothing. Next come clearing port 1 while only port 0 is linked, clearing a port that holds two connections, and relinking to a module that currently sits on the other port, which must end with one link to it. A last test should link a module with no connections and find exactly one connection on the chosen port, so that the ordinary path is protected as well.

@@ -297,9 +297,9 @@
 		/// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to <see langword="null" />.</param>
 		public sealed override void Execute(object parameter)
 		{
-			// Returning false skips the whole command before any transaction is opened. The
-			// subclasses shown throw instead of returning false, so bad input surfaces as a
-			// CommandException here.
+			// Returning false skips the whole command before any transaction is opened. Bad input
+			// is expected to surface as a CommandException; false is meant for a call that has
+			// nothing to do.
 			if (!CheckExecuteParameter())
 			{
 				return;
@@ -434,6 +434,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Command that links a backplane bus port of an interface module to a target module, or clears
+	/// the port when no target module is set.
+	/// </summary>
+	/// <remarks>Clearing a port that holds no connection is skipped without opening a transaction.</remarks>
 	public class ConnectBackplaneBusCommand : BusinessCommand
 	{
 		#region contants
@@ -461,6 +466,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets the port number in the form in which a connection stores it as 'SubSourceId'.
+		/// </summary>
+		private string PortNumberAsString
+		{
+			get { return InterfaceModulePortNumber.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// Gets or sets the module to link to the port. <c>null</c> clears the port.
+		/// </summary>
 		public Article TargetModule
 		{
 			get;
@@ -500,6 +516,13 @@
 				throw new CommandException("Device could not be found for interface module.");
 			}
 
+			// Clearing a port that holds no connection changes nothing, so the command is skipped
+			// before a transaction is opened.
+			if (null == TargetModule && !GetInterfaceModuleConnections().Any(IsOnPort))
+			{
+				return false;
+			}
+
 			return true;
 		}
 
@@ -512,25 +535,15 @@
 
 		protected override CommandResult ExecuteInternal(object parameter)
 		{
-			var portNumberAsString = InterfaceModulePortNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			// An interface module with no connections at all always gets a new connection, even
-			// when TargetModule is null. The remove path is taken only when connections already
-			// exist.
-			var connectedConnections = ConnectionHelper.GetConnections(SolutionGraph, InterfaceModule, false).ToList();
-			if (connectedConnections.Any())
-			{
-				if (null == TargetModule)
-				{
-					RemoveConnection(connectedConnections, portNumberAsString);
-				}
-				else
-				{
-					ReplaceConnection(connectedConnections, portNumberAsString);
-				}
+			// TargetModule alone decides between clearing and linking. Without a target no
+			// connection is ever created, whatever the interface module is connected to.
+			if (null == TargetModule)
+			{
+				RemoveConnections(IsOnPort);
 			}
 			else
 			{
-				CreateNewConnection(portNumberAsString);
+				ReplaceConnections();
 			}
 			var interfaceDevice = SolutionGraph.GetParent<Device>(InterfaceModule);
 			return new CommandResult
@@ -540,36 +553,52 @@
 				};
 		}
 
-		private void RemoveConnection(IEnumerable<Connection> connections, string portNumber)
-		{
-			var removeConnection = connections.FirstOrDefault(item => item.GetStringPropery("SubSourceId") == portNumber);
-			if (null != removeConnection)
-			{
-				ConnectionHelper.Remove(SolutionGraph, removeConnection);
-			}
-		}
-
-		/// <summary>
-		/// Two removals happen here: first the connection already on this port, then any connection
-		/// already pointing at the target module. This way the target is linked once and each port
-		/// holds at most one link. The first match is taken out of the list so the second search
-		/// cannot pick it again.
-		/// </summary>
-		private void ReplaceConnection(ICollection<Connection> connections, string portNumber)
-		{
-			var replaceConnection = connections.FirstOrDefault(item => item.GetStringPropery("SubSourceId") == portNumber);
-			if (null != replaceConnection)
-			{
-				ConnectionHelper.Remove(SolutionGraph, replaceConnection);
-				connections.Remove(replaceConnection);
-			}
+		/// <summary>
+		/// Gets the current connections of the interface module as a copy, so that connections can be
+		/// removed from the graph while the result is enumerated.
+		/// </summary>
+		private IList<Connection> GetInterfaceModuleConnections()
+		{
+			return ConnectionHelper.GetConnections(SolutionGraph, InterfaceModule, false).ToList();
+		}
+
+		/// <summary>
+		/// Determines whether the connection already points at the target module.
+		/// </summary>
+		private bool IsLinkedToTarget(Connection connection)
+		{
 			// Comparison is by reference to the target article.
-			replaceConnection = connections.FirstOrDefault(item => item.Target is Article && (Article)item.Target == TargetModule);
-			if (null != replaceConnection)
-			{
-				ConnectionHelper.Remove(SolutionGraph, replaceConnection);
-			}
-			CreateNewConnection(portNumber);
+			return connection.Target is Article && (Article)connection.Target == TargetModule;
+		}
+
+		/// <summary>
+		/// Determines whether the connection occupies the requested port.
+		/// </summary>
+		private bool IsOnPort(Connection connection)
+		{
+			return connection.GetStringPropery("SubSourceId") == PortNumberAsString;
+		}
+
+		/// <summary>
+		/// Removes every connection of the interface module that matches, not only the first one.
+		/// </summary>
+		private void RemoveConnections(Func<Connection, bool> predicate)
+		{
+			foreach (var connection in GetInterfaceModuleConnections().Where(predicate))
+			{
+				ConnectionHelper.Remove(SolutionGraph, connection);
+			}
+		}
+
+		/// <summary>
+		/// Removes all connections that are on this port or already point at the target module, then
+		/// creates the new one. This way the target is linked once and the port holds exactly one
+		/// link.
+		/// </summary>
+		private void ReplaceConnections()
+		{
+			RemoveConnections(item => IsOnPort(item) || IsLinkedToTarget(item));
+			CreateNewConnection(PortNumberAsString);
 		}
 	}
 
